The sound-effect IDs only have a handful of fixed numbers; everything in between is counted from the line above. Adding or removing one battle sound therefore renumbers every sound after it up to the next fixed one, and because Unity stores the integer, existing serialized data starts playing the wrong effect without any error. For the sounds numbered 300 and up, adding, moving or removing one should leave every other sound's number alone. All current numbers and names must stay exactly as they are. Sounds below 300 keep counting as today, and the type's description should make that difference clear.

The ESE enum gives a number to each sound effect, and its own summary already admits the weakness. Only NONE and the members at 300, 500, 600, 800, 1000 and 1200 have fixed values; each of the others is whatever the previous line is, plus one. The position of a line in the source is therefore part of the data, although nothing in an ordinary member line says so.

This matters because Unity writes an enum field as its integer. A scene, prefab or asset that refers to a sound does not remember the name, only the number. When the numbering shifts, the asset still loads, the number still matches some member, and a different sound plays. The compiler has no reason to complain, so the mistake is only found by ear.

Take se_btl_heal and se_btl_lantern_s. With se_btl_buff at 1000, they are 1002 and 1003 under the present lines. If someone puts a new sound between them, that sound becomes 1003, se_btl_lantern_s becomes 1004, and the shift carries on through se_btl_Tolnad, which goes from 1051 to 1052. Data that holds 1003 and used to mean the lantern sound now means the newcomer. With every value written out, the newcomer can stand on that same line with 1052 as its number, and se_btl_lantern_s stays 1003.

Removal is just as harmful in the other direction. DODGE is 607 and DEBUFFBLOCK is 608 today; dropping the DODGE line would turn DEBUFFBLOCK into 607, so stored references to the removed sound would quietly play the debuff block. Once DEBUFFBLOCK says 608 itself, removing DODGE leaves 607 naming nothing. A number without a member is a much easier fault to notice than one naming the wrong member.

The fix I want is the plain one: write the current number next to each member from 300 up. The values come straight from counting forward from the existing anchors, so nothing moves. Compiled callers and serialized assets get the same integers as before, and the names do not change either.

More anchors would be the smaller alternative, for example one at the start of each family such as the ice or the fire sounds. I reject that because it swaps one silent failure for another. A member inserted just before an anchor would take the anchor's number, and C# accepts two enum names with one value. Anchors also leave the drift in place inside each family. Only a number on every line removes the dependence on position.

Another option is a rule to append new sounds at the end of a block. The numbering would hold, but only while everybody remembers the rule, and related sounds would end up far apart. The long block already mixes se_btl and se_adv names, so I expect people to want to place a new entry beside its relatives. With fixed numbers they can do that freely, since source order no longer carries meaning there.

I limit this to 300 and up on purpose. The lower range relies on the same counting and has the same hazard, so pinning it would be a reasonable later step, but it is a long list of its own and checking it deserves separate attention. What must not happen is that a reader assumes the whole enum is safe. The summary therefore has to say that below 300 only NONE is fixed and that a line inserted or removed there still renumbers what follows.

Explicit values bring one trap of their own. If somebody adds a member after se_btl_heal and forgets the number, the compiler gives it 1003, which is also se_btl_lantern_s. That is a duplicate, not a shift: the existing sounds keep their numbers and only the new one is wrong. I think that is the better failure, because it hits the person adding the sound and not old data, but the summary should warn about it and ask for an unused value on each new member.

Reusing a retired number is the other thing worth a warning. If a sound at 1030 is removed and 1030 is later given to something else, any asset that still holds 1030 plays the replacement, which is the same confusion again. So the summary also asks not to reuse the number of a removed member. The existing remark that the 1000 block can grow only up to 1199 stays correct and still helps someone choosing the next number.

The other comments beside these blocks remain true because the numbers do. COMBO_CHANCE through DEBUFFBLOCK still run from 600 to 608, se_grab_rare is still 801, RESULT_SOLO is still 1210 and se_btl_Action_decision is still 1212. They also serve me as checkpoints while writing out the values: if the count reaches RESULT_SOLO at anything other than 1210, I have slipped somewhere. Only the summary at the top becomes false, since it claims that members other than the anchors have no fixed value.

Callers need no attention. InfomationManager plays ESE.se_btl_twinkl, which is 1202 by counting from se_btl_step at 1200 and is 1202 when written out. BookShelfManager plays ESE.BOOK_CLOSE, which belongs to the part of the enum I leave alone. Both compile as before and pass the same value to PlaySE. There is probably a table or asset elsewhere that maps these integers to clips, and it sees no difference either.

For layout I follow what each neighbourhood already does. The upper-case members and se_grab_rare keep their tab-aligned column, as COMBO_CHANCE and se_grab_common have it. The long se_ names would overrun that column, so they get a single space before the equals sign, the way se_btl_step is written. The Japanese remarks on individual members stay word for word.

A test should pin the name and number pairs from 300 up as literals, so that a mistyped digit or a later renumbering fails at once. The most telling entries are the ends of the blocks: BATTLE_DODGE at 302, DEBUFFBLOCK at 608, se_btl_Tolnad at 1051 and se_btl_Action_decision at 1212. A second check should assert that no two members of the enum share a value, comparing the count of names with the count of distinct integers, because that is a mistake the compiler will let through.

@@ -2,9 +2,12 @@
 namespace AUDIO
 {
 	/// <summary>
-	/// Sound-effect IDs. Only NONE and the anchored members (300, 500, 600, 800, 1000, 1200) have
-	/// fixed values. Every other member is the previous value plus one, so inserting or removing a
-	/// line renumbers everything after it, up to the next anchor. Unity stores enum fields as their
+	/// Sound-effect IDs. From BATTLE_GUARD (300) on, every member has a fixed value, so lines can be
+	/// inserted, moved or removed without renumbering the others. Give each new member there an unused
+	/// value, and do not reuse the value of a removed one. A member inserted mid-block without a value
+	/// silently shares the value of the next one. Below 300 only NONE is fixed: every other member is
+	/// the previous value plus one, so inserting or removing a line there renumbers everything after
+	/// it, up to BATTLE_GUARD. Unity stores enum fields as their
 	/// integer, so such a shift changes which sound serialized data plays.
 	/// </summary>
 	public enum ESE
@@ -117,95 +120,95 @@
 		/// <summary>
 		/// BATTLE_GUARD_BREAK is 301 and BATTLE_DODGE is 302.
 		/// </summary>
-		BATTLE_GUARD_BREAK	,		// バトルのガードブレイク音
-		BATTLE_DODGE		,		// バトルの回避音
+		BATTLE_GUARD_BREAK	= 301,	// バトルのガードブレイク音
+		BATTLE_DODGE		= 302,	// バトルの回避音
 		ENV_BONFIRE			= 500,	// 環境音(篝火)
 		/// <summary>
 		/// COMBO_CHANCE through DEBUFFBLOCK run from 600 to 608; se_grab_rare is 801.
 		/// </summary>
 		COMBO_CHANCE		= 600,
-		COMBO_SUCCESS		,
-		COMBO_HIT			,
-		CRITICAL			,
-		WIN					,
-		LOSE				,
-		RESULT				,
-		DODGE				,
-		DEBUFFBLOCK			,		// テスタロッサだけデバフ防御で発生するのでギミックを判定に組み込む。
+		COMBO_SUCCESS		= 601,
+		COMBO_HIT			= 602,
+		CRITICAL			= 603,
+		WIN					= 604,
+		LOSE				= 605,
+		RESULT				= 606,
+		DODGE				= 607,
+		DEBUFFBLOCK			= 608,	// テスタロッサだけデバフ防御で発生するのでギミックを判定に組み込む。
 		se_grab_common		= 800,
-		se_grab_rare,
+		se_grab_rare		= 801,
 		/// <summary>
 		/// This block runs from 1000 to se_btl_Tolnad at 1051, so it can grow only up to 1199
 		/// before it collides with se_btl_step.
 		/// </summary>
 		se_btl_buff			= 1000,
-		se_btl_debuff,
-		se_btl_heal,
-		se_btl_lantern_s,
-		se_btl_hit_s,
-		se_btl_hit_m,
-		se_btl_hit_l,
-		se_btl_guard,
-		se_btl_block,
-		se_btl_block_break,
-		se_btl_sword_hit_s,
-		se_btl_sword_hit_m,
-		se_btl_sword_hit_l,
-		se_btl_slash_s,
-		se_btl_slash_m,
-		se_btl_slash_l,
-		se_btl_charge_armor,
-		se_btl_charge_fire_s,
-		se_btl_charge_fire_m,
-		se_btl_charge_fire_l,
-		se_btl_fire_beam_s,
-		se_btl_fire_beam_m,
-		se_btl_fire_beam_l,
-		se_btl_explosion_s,
-		se_btl_explosion_m,
-		se_btl_explosion_l,
-		se_btl_thunder_m,
-		se_btl_thunder_l,
-		se_btl_water,
-		se_btl_summon,
-		se_btl_charge_form,
-		se_btl_earth,
-		se_btl_magic,
-		se_btl_wind,
-		se_btl_ice_burst_s,
-		se_btl_ice_burst_m,
-		se_btl_ice_burst_l,
-		se_btl_ice_light,
-		se_btl_ice_shield,
-		se_btl_charge_ice_m,
-		se_btl_charge_ice_l,
-		se_btl_dodge,
-		se_btl_body_hard,
-		se_btl_body_metal,
-		se_btl_dash,
-		se_adv_lamp,
-		se_adv_teleport,
-		se_adv_teleport_cast,
-		se_adv_zoomin,
-		se_adv_zoomout,
+		se_btl_debuff = 1001,
+		se_btl_heal = 1002,
+		se_btl_lantern_s = 1003,
+		se_btl_hit_s = 1004,
+		se_btl_hit_m = 1005,
+		se_btl_hit_l = 1006,
+		se_btl_guard = 1007,
+		se_btl_block = 1008,
+		se_btl_block_break = 1009,
+		se_btl_sword_hit_s = 1010,
+		se_btl_sword_hit_m = 1011,
+		se_btl_sword_hit_l = 1012,
+		se_btl_slash_s = 1013,
+		se_btl_slash_m = 1014,
+		se_btl_slash_l = 1015,
+		se_btl_charge_armor = 1016,
+		se_btl_charge_fire_s = 1017,
+		se_btl_charge_fire_m = 1018,
+		se_btl_charge_fire_l = 1019,
+		se_btl_fire_beam_s = 1020,
+		se_btl_fire_beam_m = 1021,
+		se_btl_fire_beam_l = 1022,
+		se_btl_explosion_s = 1023,
+		se_btl_explosion_m = 1024,
+		se_btl_explosion_l = 1025,
+		se_btl_thunder_m = 1026,
+		se_btl_thunder_l = 1027,
+		se_btl_water = 1028,
+		se_btl_summon = 1029,
+		se_btl_charge_form = 1030,
+		se_btl_earth = 1031,
+		se_btl_magic = 1032,
+		se_btl_wind = 1033,
+		se_btl_ice_burst_s = 1034,
+		se_btl_ice_burst_m = 1035,
+		se_btl_ice_burst_l = 1036,
+		se_btl_ice_light = 1037,
+		se_btl_ice_shield = 1038,
+		se_btl_charge_ice_m = 1039,
+		se_btl_charge_ice_l = 1040,
+		se_btl_dodge = 1041,
+		se_btl_body_hard = 1042,
+		se_btl_body_metal = 1043,
+		se_btl_dash = 1044,
+		se_adv_lamp = 1045,
+		se_adv_teleport = 1046,
+		se_adv_teleport_cast = 1047,
+		se_adv_zoomin = 1048,
+		se_adv_zoomout = 1049,
 
-		se_btl_back,
-		se_btl_Tolnad,
+		se_btl_back = 1050,
+		se_btl_Tolnad = 1051,
 		/// <summary>
 		/// This block runs from 1200: RESULT_SOLO is 1210 and se_btl_Action_decision is 1212.
 		/// </summary>
 		se_btl_step = 1200,
-		se_btl_landing,
-		se_btl_twinkl,
-		se_btl_howling,
-		se_btl_boss_landing,
-		se_btl_Crit,
-		se_adv_omage,
-		se_btl_vanish,
-		se_btl_rush,
-		se_logo,
-		RESULT_SOLO,						// リザルト個人処理
-		RESULT_MULTI,						// リザルトマルチ
-		se_btl_Action_decision,				//アクション　っぽいやつ
+		se_btl_landing = 1201,
+		se_btl_twinkl = 1202,
+		se_btl_howling = 1203,
+		se_btl_boss_landing = 1204,
+		se_btl_Crit = 1205,
+		se_adv_omage = 1206,
+		se_btl_vanish = 1207,
+		se_btl_rush = 1208,
+		se_logo = 1209,
+		RESULT_SOLO = 1210,					// リザルト個人処理
+		RESULT_MULTI = 1211,				// リザルトマルチ
+		se_btl_Action_decision = 1212,		//アクション　っぽいやつ
 	}
 }
